When two visible notes, or two lane sound events, share a lane and a start time, which sound a key press plays is arbitrary: it can depend on what else is in the lane. Make these ties follow chart order, so the one listed later is the sound in effect from that time on. Ordering by time, and visible notes winning over sound events at equal times, must stay as they are.

Each lane's candidates are sorted in place with List.Sort, comparing Time first and VisibleNote second. When both keys match, the comparison returns zero, and List.Sort gives no promise about which of the two ends up first. The existing comment says as much. It also says that TryResolve takes the last entry at or before the song time, so the position among equals is not cosmetic: it picks the sound the player hears. A chart that stacks two sounds on one lane at one moment gets a winner chosen by the sort algorithm, and an unrelated candidate elsewhere in the lane can change that winner.

Take a lane whose list holds visible note A at 2.0, visible note B at 2.0 and a sound event E at 1.0, in that order. Today the result may be E, A, B or E, B, A, since both satisfy the comparison. At a song time of 2.0 the last entry is therefore B in one case and A in the other. With a stable ordering the result is always E, A, B, and the press plays B. If instead A is a sound event and B a visible note, both at 2.0, the order is A then B before and after, because false sorts ahead of true, so the visible note still wins.

I want the order in which entries were added to settle the tie, as that is the only order the chart author controls. Enumerable.OrderBy followed by ThenBy is documented as stable, so it gives exactly this with the same two keys. The default comparers for double and bool agree with the CompareTo calls used now, so nothing moves except entries that were fully tied. The alternative is to keep List.Sort and add a running index to LaneKeySoundCandidate as a third key, but that puts a field on the struct that only the sort would ever read. Sorting by sound id would also be repeatable, yet it would let the spelling of an id decide what plays.

OrderBy does not sort in place, so each lane's list has to be replaced by the sorted one. A foreach variable cannot be assigned, which means walking the lanes by index. ToList keeps the element type List<LaneKeySoundCandidate>, and that matters because GameplaySessionController stores the result of Build in an array of that type. An empty lane simply yields an empty list. The extra allocation is one short-lived pass per lane while the lists are built, not per key press. The comment about the missing order becomes false and has to state the new rule.

A test should build a lane with the A, B, E example and expect B at 2.0, then swap the two notes and expect A. It should repeat this with two tied sound events, and with a lane of several dozen candidates, where an unstable sort is more likely to shuffle equals. One case with a note and an event at the same time should pin the visible note as winner.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProjectQuint.Core.Charts;
 
 namespace ProjectQuint.Features.Gameplay
@@ -60,19 +61,17 @@
                     false));
             }
 
-            foreach (var candidates in lanes)
+            for (int lane = 0; lane < laneCount; lane++)
             {
                 // Sorts by time and, at equal times, puts lane sound events before visible notes,
                 // since false orders before true. TryResolve takes the last entry at or before the
-                // song time, so a visible note wins such a tie. List.Sort is unstable, so two
-                // entries equal in both keys keep no set order.
-                candidates.Sort((left, right) =>
-                {
-                    int byTime = left.Time.CompareTo(right.Time);
-                    if (byTime != 0)
-                        return byTime;
-                    return left.VisibleNote.CompareTo(right.VisibleNote);
-                });
+                // song time, so a visible note wins such a tie. Entries equal in both keys keep
+                // the order in which they were added, so the one listed later in the chart wins.
+                // This needs a stable sort: OrderBy is stable, List.Sort is not.
+                lanes[lane] = lanes[lane]
+                    .OrderBy(candidate => candidate.Time)
+                    .ThenBy(candidate => candidate.VisibleNote)
+                    .ToList();
             }
             return lanes;
         }
